The physics constraint panel fails silently. An edit made with nothing selected, or for an object with no keyframe to write to, is dropped without a word. A load that finds no keyframe leaves the previous object's values on screen. A missing attached object, or a stored constraint type the panel does not recognise, also goes unmentioned. Please have the panel report these cases to the application's trace output by default, naming the objects involved. Routine loads and writes, with their values, should be reported only on request. What is loaded, shown and saved must not change.

The panel moves values in two directions, and both directions give up quietly. CommitData copies the controls into the fields, then returns if the selection count is 0, and returns again if EditKeyframeNode hands back null. In either case the user sees the new number in the control while the document never receives it. Nothing distinguishes that from a successful edit, so somebody investigating a constraint that did not stick has no starting point.

RefreshData has the same two exits. Both come before the defaults are assigned, so the fields and controls go on holding whatever the last successful load put there. That is a reasonable choice for an empty selection, but for an object whose keyframe cannot be found it means the panel displays one object's constraint while another object is selected. I want to keep that behaviour and make it observable.

The attached object lookup is the third quiet spot. When attachobjectid is not empty but no keyframe is found for it, attachobjectpos is left alone, which after the defaults means the origin. Positions worked out against the attached object are then really absolute. With a stored position of (5,2,0) and an attached object that should sit at (1,2,0), the relative result ought to be (4,0,0), yet with the lookup failing the subtraction uses the origin and gives (5,2,0). The number looks plausible, which is why it deserves a warning when the lookup fails.

The fourth is an unrecognised constraint type. The panel falls back to its None entry, and the next commit turns that entry into the stored text "none". A keyframe holding "Point" with a capital letter is therefore shown as None and loses its type on the next edit of any control. The stored text is still in constrainttype at the end of RefreshData, so that is the last convenient moment to report it.

For the channel I choose the standard trace listeners. A message box would be wrong here, because commits run from control change events and a dialog could interrupt the user repeatedly. Throwing would change what callers experience. Trace output costs the user nothing, reaches an attached debugger, and can be sent to a file by adding a listener. Trace calls depend on the TRACE symbol being defined in the build, which is usually so for this kind of project but still has to be checked.

Volume matters, so I put a TraceSwitch in front, named after the control and defaulting to Warning. The four problem cases are warnings and appear without any setup. A refresh with nothing selected is ordinary, since people deselect things all the time, so it goes out at Info along with the records of loads and writes. An edit made with nothing selected is different, because the user's input is lost, and that one is a warning.

WriteTrace checks the level before it formats anything. The record of all values takes more work to build, so both callers test TraceInfo first and DescribeValues does not run at the default level. This matters most for writes, because a control that raises its change event continuously probably commits many times during a single drag.

I also want to catch values crossing from one object to another. A private loadedid remembers which object's keyframe last filled the fields. RefreshData assigns it just after the null check, beside the defaults, so it moves exactly when the fields start to belong to the new object, and both early exits leave it as it was. CommitData compares it with the id it is about to write to and warns when they differ.

Suppose object "crate" loads properly, then the selection moves to "lamp" and the refresh finds no keyframe. Today RefreshData just returns. With the change it warns that "lamp" could not be loaded and that the panel still holds the values of "crate". If an edit follows and a keyframe can be found by then, the write proceeds as it does now, and a second warning says that "lamp" is being given values last read from "crate". If there is still no keyframe, the warning says instead that the edit of "lamp" was not saved.

Refusing such a write, or clearing the panel on a failed load, is tempting. I hold back, because either would change what gets saved or shown, and the need here is only to see what happens. The comparison has a limit as well: it works on object ids, so it does not notice if the same object is refreshed on one keyframe and written on another. Telling those apart probably needs knowledge that belongs to the scene, and I leave it out.

The write record goes out before the properties are set. By then every field and both spring values are final, so the text is accurate, and if one of the setters fails, the trace still shows what was being attempted. It therefore says "Writing" and does not claim that the save finished. Where a keyframe is missing, the message separates an object node that was not found from an object that has no keyframe node, since those point to different faults.

Ids and types are passed as format arguments and never as part of the format string, so a name containing braces cannot break the formatting. I use the invariant culture so that the spring numbers read the same on every machine. The vectors and the rotation go through their own ToString; that probably prints the components, but it has to be checked, since a type without an override would print only its name. The type check uses string.IsNullOrEmpty, so a missing type stays an ordinary None and an explicit "none" is not reported either.

Nothing public changes. ObjectProperties3DControl creates the panel and calls Link with the editor form, and that keeps working as it is. The scene tests fetch the control through the private field that holds it, so its type and public fields have to stay as they are, and the new members are all private. No property key, default or ChangedDoc text is affected.

A test can add a trace listener and look for key parts of the messages. It should pin one warning for an edit with an empty selection, one for an attached id that matches no object, and one for a stored "Point", together with no warning for "point", "none" or an absent type. It should also confirm that a normal load followed by an edit produces no warning at the default level, and that the properties written to the keyframe are the same as before.

@@ -49,6 +49,19 @@
 		/// before it is set, so they cannot leave it stuck.
 		/// </summary>
 		private bool	systemchanging=false;
+		/// <summary>
+		/// Id of the object whose keyframe last filled the fields, or empty before the first load.
+		/// The early returns in RefreshData leave it alone, just as they leave the fields alone.
+		/// It is used only for diagnostics and never decides what is saved.
+		/// </summary>
+		private string loadedid=string.Empty;
+		/// <summary>
+		/// Sets how much this panel writes to the trace listeners. Warning, the default, reports
+		/// lost edits, failed loads and values that are not what they seem. Info adds every load
+		/// and every write with its values.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch traceswitch=
+			new System.Diagnostics.TraceSwitch("AttachmentControlPhysics","Physics constraint panel","Warning");
 		/// <summary>
 		/// Null until Link runs. Only buttonObject_Click checks it.
 		/// </summary>
@@ -108,6 +121,43 @@
 		}
 
 		/// <summary>
+		/// Sends one message to the trace listeners if the switch allows its level. The level is
+		/// checked first, so a message that is switched off is never formatted.
+		/// </summary>
+		private static void WriteTrace(System.Diagnostics.TraceLevel level,string format,params object[] args)
+		{
+			if(traceswitch.Level<level) return;
+			string message=string.Format(System.Globalization.CultureInfo.InvariantCulture,format,args);
+			System.Diagnostics.Trace.WriteLine(level.ToString()+": "+message,"AttachmentControlPhysics");
+		}
+
+		/// <summary>
+		/// Says why there is no keyframe to work on: either the object itself was not found, or it
+		/// was found but gave no keyframe node.
+		/// </summary>
+		private static string DescribeMissingKeyframe(XmlNode onode)
+		{
+			if(onode==null) return "the object node was not found";
+			return "the object has no keyframe node";
+		}
+
+		/// <summary>
+		/// Lists the values that CommitData writes, in the order it writes them. Callers check the
+		/// switch first, because this runs on every control change while Info is on.
+		/// </summary>
+		private string DescribeValues()
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"type=\"{0}\", attached=\"{1}\", subgroup=\"{2}\", "+
+				"attach pos={3} rot={4} scale={5}, offsetpos={6}, offsetrot={7}, "+
+				"constraintpos={8}, constraintpos2={9}, strength={10}, damping={11}",
+				constrainttype,attachobjectid,attachsubgroupid,
+				attachpos,attachrot,attachscale,offsetpos,offsetrot,
+				constraintpos,constraintpos2,
+				valueSpinnerPosSpringStrength.Value,valueSpinnerPosSpringDamping.Value);
+		}
+
+		/// <summary>
 		/// Picks the constraint fields that match the combo index, then writes ten fields and two
 		/// spring values to the keyframe of the first selected object.
 		/// </summary>
@@ -134,12 +184,36 @@
 
 			
 			// With nothing selected, the fields above still change but nothing is written.
-			if(se.Som.Selection.Count==0) return;
+			if(se.Som.Selection.Count==0)
+			{
+				WriteTrace(System.Diagnostics.TraceLevel.Warning,"Edit not saved: nothing is selected.");
+				return;
+			}
 			string id=se.SceneWorld.SelectionInfo(0).id;
 			// Only the first selected object is edited. The id goes straight into the XPath.
 			XmlNode onode=XmlRW.FastGetNode(se.MemPack.Root,"descendant::object[attribute::id=\""+id+"\"]");
 			XmlNode keyframenode=se.SceneWorld.EditKeyframeNode(onode,false);
-			if(keyframenode==null) return;
+			if(keyframenode==null)
+			{
+				WriteTrace(System.Diagnostics.TraceLevel.Warning,
+					"Edit of object \"{0}\" not saved: {1}.",id,DescribeMissingKeyframe(onode));
+				return;
+			}
+
+			// RefreshData can return early and leave another object's values in the fields. The
+			// write still goes ahead, but the mix-up is reported.
+			if(id!=loadedid)
+			{
+				WriteTrace(System.Diagnostics.TraceLevel.Warning,
+					"Object \"{0}\" is being given values last read from object \"{1}\".",id,loadedid);
+			}
+			// All values are final here. Tracing before the writes also shows what was being
+			// attempted if one of them fails.
+			if(traceswitch.TraceInfo)
+			{
+				WriteTrace(System.Diagnostics.TraceLevel.Info,
+					"Writing to object \"{0}\": {1}",id,DescribeValues());
+			}
 
 			// These property keys must match the ones RefreshData reads, or the values will not
 			// round-trip.
@@ -170,12 +244,26 @@
 		{
 			// With nothing selected, the fields and controls keep whatever the previous selection
 			// left in them.
-			if(se.Som.Selection.Count==0) return;
+			if(se.Som.Selection.Count==0)
+			{
+				WriteTrace(System.Diagnostics.TraceLevel.Info,
+					"Nothing is selected. The panel keeps the values of object \"{0}\".",loadedid);
+				return;
+			}
 
 			string id=se.SceneWorld.SelectionInfo(0).id;
 			XmlNode onode=XmlRW.FastGetNode(se.MemPack.Root,"descendant::object[attribute::id=\""+id+"\"]");
 			XmlNode keyframenode=se.SceneWorld.EditKeyframeNode(onode,false);
-			if(keyframenode==null) return;
+			if(keyframenode==null)
+			{
+				WriteTrace(System.Diagnostics.TraceLevel.Warning,
+					"Object \"{0}\" not loaded: {1}. The panel still holds the values of object \"{2}\".",
+					id,DescribeMissingKeyframe(onode),loadedid);
+				return;
+			}
+
+			// From here on the fields belong to this object.
+			loadedid=id;
 
 			// Defaults are set before each read, so any property the getters do not fill keeps a
 			// default rather than the previous selection's value.
@@ -231,6 +319,12 @@
 				{
 					XmlRW.GetVectorProperty(akeyframenode,"pos",ref attachobjectpos);
 				}
+				else
+				{
+					WriteTrace(System.Diagnostics.TraceLevel.Warning,
+						"Object \"{0}\" is attached to \"{1}\", but {2}. The attached position is taken as the origin.",
+						id,attachobjectid,DescribeMissingKeyframe(nobj));
+				}
 			}
 			
 				
@@ -287,6 +381,20 @@
 			// Cleared only after the last control write. From here on, control events commit
 			// again.
 			systemchanging=false;
+
+			// The combo shows None for a type it does not know, and the next edit saves that as
+			// "none". Report it while the stored text is still in the field.
+			if(!string.IsNullOrEmpty(constrainttype) && constrainttype!="none" && comboBoxConstraint.SelectedIndex==0)
+			{
+				WriteTrace(System.Diagnostics.TraceLevel.Warning,
+					"Object \"{0}\" has the unknown constraint type \"{1}\". It is shown as None and the next edit replaces it.",
+					id,constrainttype);
+			}
+			if(traceswitch.TraceInfo)
+			{
+				WriteTrace(System.Diagnostics.TraceLevel.Info,
+					"Loaded object \"{0}\": {1}",id,DescribeValues());
+			}
 
 		}
 
